When an item or friend gives several kinds of exp, the floating icon tells only part of the story: its label shows one value and it flies to one progress bar, both decided by whichever exp comes last. Players should see every value they are about to get, and the icon should visit each matching bar in order, with a value leaving the label once its bar is reached. The whole flight should still take about a second, and icons with a single exp should behave as now. An icon whose exps match no bar should have an empty label and collect on the spot when hovered, instead of failing.

Init walks the whole exps array, but everything it learns goes into two single slots: the collectUI field and expText.text. Each branch of the type chain overwrites both. After the loop only the last matching exp is left, and the earlier ones leave no trace on the icon.

The icon is therefore misleading rather than wrong about the reward. The exps array itself is kept whole, and the class comment says CollectExps grants the exps, so the player probably receives everything. What the player sees is one number and one bar, and which one depends on the order of an array that nobody is likely to have arranged with that in mind.

Take an item whose exps are a BasicExp of 10 followed by a SmartExp of 5. Under the present lines the label is first set to "10" and collectUI to the Level bar, then the second pass replaces them with "5" and the Smart bar. On hover the icon flies for one second to the Smart bar. Nothing on it ever mentions the 10 or the Level bar.

What is missing is a place to hold more than one target. I want a small private CollectStop with a bar and its value as text, and a list of these built in array order. The type chain can stay as it is for choosing the bar, with collectUI becoming a local that starts at null for every exp. That reset matters: if the variable lived across iterations, an exp without a bar would inherit the previous one's target.

There are simpler ways to stop losing information. Summing the values into one label would mix kinds of exp that belong to different bars, and the icon would still have to pick one bar to fly to. Spawning one icon per exp would show the most, but each icon ends its flight in CollectExps, so the collection would have to be coordinated between them. One icon making several stops keeps a single owner of the collection, which is the property I least want to disturb.

For the flight I prefer chaining to scheduling all the legs up front with delays. A FlyToNextBar method starts one iTween.MoveTo and names itself as the oncomplete callback, so each arrival launches the next leg. When no stop is left it calls CollectExps(true), the same argument the present tween passes. This also means the screen position of each bar is worked out when its leg starts, so a camera that has moved in the meantime probably does no harm to the later legs.

The conversion itself stays the same: UI camera to screen pixels, then main camera back to world space, with the 0.25 offset below the bar. It only moves into the per-leg method and reads the bar from the current stop. The target position has no use outside that calculation, so it can be a local there instead of a field.

Timing needs a decision, because giving each leg a full second would make an icon with three exps take three seconds. I keep one second as the length of the whole flight and divide it by the number of stops. With one stop that is 1f, exactly today's value, and the shrink to 0.3 still runs over the same second. With two stops each leg lasts 0.5 seconds. The total may stretch by a frame or so per stop, since each leg starts from the previous one's completion, and I accept that.

The label lists the values one per line, starting from the stop the icon is heading for. In the example it reads "10" over "5" while idle and on the way to the Level bar, then just "5" on the way to the Smart bar. The last value stays on the label until collection, which is also what a single-exp icon does today. Because the label can now be taller than one line, the anchor and line spacing of the TextMesh on the prefab still have to be checked by eye.

There is a second weakness in the same lines. If none of the exps matches a branch, collectUI stays null. OnHover sets isHover to true first and only then reads collectUI.position, so it throws and leaves the icon deaf to every later hover. With a list of stops this resolves itself: FlyToNextBar finds nothing to visit and collects at once. In that case the label becomes an empty string, where today it keeps whatever text the TextMesh came with.

That immediate collection also dictates the order inside OnHover. CollectExps may destroy or hide the icon before it returns, so the shrink and the sound should be started first and FlyToNextBar called last. For ordinary icons the swap falls within a single frame and makes no difference. CharacterFriend calls OnHover on its icon with no arguments, and that call keeps working unchanged.

Friends need one extra step. Their icon is only deactivated after collection, not destroyed, and isHover is cleared there, which suggests it may be shown again. By then the label has been reduced to the last value, so I restore the full list at that point. OnHover sets nextStop back to 0 for the same reason, and Init clears the list before filling it so that a repeated Init does not pile up stops.

Two exps of the same kind in one array produce two stops at the same bar. The icon then rests there for the second leg while its label loses the first value. I could merge them, but that would mean doing arithmetic on the values where this class currently only turns them into text, and showing both amounts is still truthful. CollectExps keeps its own check for the Room state, so leaving the room during the flight is judged at the end, as it is now.

A test should pin down the single case first: one SmartExp of 5 gives the label "5", one leg of one second and one collection. Then the pair from my example should give both values on the label, the Level bar before the Smart bar, half a second each, and exactly one collection after the second arrival. An array with no matching kind should collect on the first hover without an exception, and a friend's icon should carry its full label again after it has been collected.

@@ -1,15 +1,27 @@
 /*
  * Floating experience icon placed under an Item or CharacterFriend. Init copies the parent's exps
- * and picks the target progress bar and label text from them. Hovering in Room flies and shrinks
- * the icon toward that bar, and iTween's completion calls CollectExps. CollectExps grants the exps
+ * and makes one stop for each exp that has a progress bar; the label lists the values of all stops.
+ * Hovering in Room shrinks the icon and flies it from bar to bar, and CollectExps is called after
+ * the last one. CollectExps grants the exps
  * and either saves the item's collection flag or sends the friend out, then removes the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointIcon : MonoBehaviour {
 
-	private Transform collectUI = null;
-	private Vector2 collectPostion;
+	// One progress bar to visit during the flight, with the exp value that belongs to it.
+	private class CollectStop
+	{
+		public Transform bar;
+		public string value;
+	}
+
+	// Length of the whole flight in seconds, shared evenly by all stops.
+	private const float FlightTime = 1f;
+
+	private List<CollectStop> collectStops = new List<CollectStop>();
+	private int nextStop = 0;
 
 	[SerializeField] TextMesh expText;
 
@@ -35,41 +47,45 @@
 			exps = friend.Exps.ToArray();
 		}
 
-		// Each matching exp overwrites collectUI and the text, so with several exps the last one
-		// in the array decides the target bar and the shown value.
+		// Each exp that has a bar becomes one stop, in the order of the array. An exp without a
+		// bar is still collected, but it is neither shown nor flown to.
+		collectStops.Clear();
 		foreach (Exp exp in exps)
 		{
+			Transform collectUI = null;
+
 			if(exp.GetType() == typeof(BasicExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Level].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
 			}
 			else if(exp.GetType() == typeof(CreativityExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Creativity].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
 			}
 			else if(exp.GetType() == typeof(PhysicalExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Physical].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
 			}
 			else if(exp.GetType() == typeof(PoliticExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Politic].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
 			}
 			else if(exp.GetType() == typeof(SmartExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Smart].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
 			}
 			else if(exp.GetType() == typeof(SocialExp))
 			{
 				collectUI = RoomUIManager.Instance.uiPrressBars[(int)RoomUIManager.UIProgressBars.Social].transform;
-				expText.text = System.Convert.ToString(exp.GetExp());
-			}
-		}
+			}
+
+			if (collectUI != null)
+			{
+				collectStops.Add(new CollectStop { bar = collectUI, value = System.Convert.ToString(exp.GetExp()) });
+			}
+		}
+
+		ShowValuesFrom(0);
 	}
 
 	void OnEnable()
@@ -79,6 +95,21 @@
 			gameObject.SetActive(false);
 			return;
 		}
+	}
+
+	// Lists the values of the given stop and all later ones on the label, one per line.
+	private void ShowValuesFrom(int first)
+	{
+		string text = "";
+		for (int i = first; i < collectStops.Count; i ++)
+		{
+			if (i > first)
+			{
+				text += "\n";
+			}
+			text += collectStops[i].value;
+		}
+		expText.text = text;
 	}
 
 	public void OnHover()
@@ -88,21 +119,41 @@
 		if (!isHover && !FriendManager.isBadFriend && GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room)
 		{
 			isHover = true;
-			GameObject UIObj = GameObject.FindWithTag("UICamera");
-		    // The bar's UI-camera position is turned into screen pixels and back into main-camera
-		    // world space, so the icon lands just below the bar as seen on screen, offset 0.25 on
-		    // y.
-		    Vector2 screenPoint = UIObj.camera.WorldToScreenPoint(collectUI.position);
-			collectPostion = Camera.main.ScreenToWorldPoint(screenPoint);
-		
-			iTween.MoveTo (gameObject, iTween.Hash("x", collectPostion.x, "y", collectPostion.y - 0.25f, "time", 1f, 
-					                              "oncomplete", "CollectExps", "onCompleteParams", true,
-					                              "onCompleteTarget", gameObject));
-			// Shrinks to 30 percent over the same second as the move.
-			iTween.ScaleTo(gameObject, iTween.Hash ("x", 0.3f, "y", 0.3f, "time", 1f));
+			// Shrinks to 30 percent over the length of the whole flight.
+			iTween.ScaleTo(gameObject, iTween.Hash ("x", 0.3f, "y", 0.3f, "time", FlightTime));
 
 			SoundManager.Instance.PlaySE ((int)GameDataManager.Sound.SE.CollectItem);
-		}
+
+			// Comes last because it collects, and so removes the icon, at once if there is no stop.
+			nextStop = 0;
+			FlyToNextBar();
+		}
+	}
+
+	// Starts one leg of the flight. OnHover calls it for the first leg and iTween calls it again
+	// at every bar reached; once no stop is left it collects the exps.
+	private void FlyToNextBar()
+	{
+		if (nextStop >= collectStops.Count)
+		{
+			CollectExps(true);
+			return;
+		}
+
+		// Values of the bars already reached leave the label.
+		ShowValuesFrom(nextStop);
+
+		GameObject UIObj = GameObject.FindWithTag("UICamera");
+		// The bar's UI-camera position is turned into screen pixels and back into main-camera
+		// world space, so the icon lands just below the bar as seen on screen, offset 0.25 on
+		// y.
+		Vector2 screenPoint = UIObj.camera.WorldToScreenPoint(collectStops[nextStop].bar.position);
+		Vector2 collectPostion = Camera.main.ScreenToWorldPoint(screenPoint);
+		nextStop ++;
+
+		iTween.MoveTo (gameObject, iTween.Hash("x", collectPostion.x, "y", collectPostion.y - 0.25f,
+		                                       "time", FlightTime / collectStops.Count,
+		                                       "oncomplete", "FlyToNextBar", "onCompleteTarget", gameObject));
 	}
 
 	public void CollectExps(bool collect = true)
@@ -154,6 +205,8 @@
 				gameObject.SetActive(false);
 				
 				isHover = false;
+				// The icon is only hidden here, so its label gets all values back.
+				ShowValuesFrom(0);
 				friend.GetOut();
 			}
 		}
